A "-shell" call (exactly four arguments starting with "-shell") only works when MacroWin is already running. If no instance is found, the launcher sends the shell message to nobody and exits, so the command is silently lost. Every other launch path starts the tool first and waits for it.

When no instance is running, a shell call should start MacroWin directly, wait for it the same way other direct starts do, and then forward the same message. When an instance is running, nothing should change. Steam starts and macro forwarding should behave exactly as they do now.

Today `Main` calls `Instance.Check("MacroWin")` and then hands the arguments to `StartShellMacros(args)` before anything is launched. That method checks for exactly four arguments led by "-shell". It keeps the text after the first colon of the other three and sends them to `Messenger.SendMessage`, tab-joined. It returns true, and `Main` returns straight away. The `found` flag is never consulted on this path. With no MacroWin process listening, the message has no receiver. The comment above the call says so: the call "is just forwarded, and nothing is launched".

Every other path handles this. A launch with no arguments starts MacroWin.exe when nothing was found. A launch with other arguments starts the tool either directly or through Steam. It then polls for the MacroWin process up to 300 times at 200 ms and sleeps one more second before `StartMacros` forwards anything. So the shell call is the only forwarding path that never makes sure a receiver exists. It is also the path most likely to come from an external trigger, such as a shortcut or a shell verb, at a moment when the tool is closed.

The fix needs the shell path to reach the same "start directly and wait" logic that `Main` already has inline. That logic is buried in `Main`'s else branch. The Steam branch has its own copy of the waiting loop, so the wait-for-process code appears twice. I do not want to paste a third copy into `StartShellMacros`. Instead I pull the launch paths out of `Main` into small static methods. `WaitForMacroWin` holds the 300-by-200 ms poll and the one-second grace sleep, with the existing comments moved along. `StartDirect` checks `File.Exists("MacroWin.exe")`, starts it with the quoted arguments, and waits. `StartThroughSteam` holds the "-logon" wait, the five-second sleep, the Steam process start and the wait. The Steam argument string moves into a `BuildSteamArguments` helper in the string-methods region. The helper keeps the "-steampt" removal, both app ids, and the trailing-space `Trim`.

`Main` then reads as a short dispatch. With `useSteam` and nothing found, it calls `StartThroughSteam(args_list)`. Otherwise, when nothing was found, it calls `StartDirect(args)`. The comment about passing the original `args` rather than `args_list` stays with that call, because the reason still holds: in that branch "-steam" is absent, so the two lists match. `StartThroughSteam` still removes "-steampt" from the list it is given, as before. `args_list` is not used again after that point, so mutating it inside the helper changes nothing that follows.

Then `StartShellMacros` gains a `found` parameter. Right before sending, it calls `StartDirect(new string[0])` when `found` is false. Starting with an empty argument list matters. The shell arguments are meant for the running instance over the message channel, not for the command line. Passing them on the command line could make MacroWin act on them twice. Joining an empty sequence gives an empty string, so MacroWin.exe starts exactly as the bare launch path starts it. That launch is `Process.Start("MacroWin.exe")`, an unquoted call with no arguments.

I considered routing shell calls through Steam. The shell form is fixed at four arguments, so it can never carry "-steam", and a direct start is the only choice consistent with the existing rule. If a user relies on Steam, the tool will usually already be running, and then `found` is true and nothing changes.

I also considered moving the shell check below the launch logic in `Main`. That would reuse `Main`'s flow without new parameters. But the four shell arguments would then be passed on MacroWin.exe's command line by the direct branch. They would also reach `StartMacros`, which only acts on "-macro" text, so the shell message would still need sending afterwards. Keeping the early dispatch and giving it `found` is smaller and keeps the shell semantics separate.

Take the first example: "-shell", "cmd:run", "speed:2", "key:F5", with no instance running and MacroWin.exe present. Today the launcher sends "-shell\trun\t2\tF5" and returns, and nothing receives it. With the new code it starts MacroWin.exe with an empty argument string. It polls for the MacroWin process every 200 ms for up to 300 checks, sleeps one second, and then sends the same "-shell\trun\t2\tF5". If an instance was found, both versions send immediately and launch nothing.

The second example checks that the refactor is behaviour-neutral: "-steam", "-steampt", "-macro:a", with nothing running. Before and after, "-steam" is removed in `Main`. "-steampt" is removed while the Steam argument string is built. Steam is started with "-silent -applaunch 2481580 -steam \"-macro:a\"". Then comes the same wait, and `StartMacros` sends "-macro:a" and exits. With only "-steam" given, the join is empty. The trimmed string "-silent -applaunch 2480630 -steam" is unchanged because the `Trim` moves along with the string construction.

Edge cases. When MacroWin.exe does not exist next to the launcher, `StartDirect` returns without starting or waiting. The shell message is then sent just as it is today, so that case is no worse. If the process never appears, the wait gives up after the same roughly 60 seconds and the message is still sent, matching how `StartMacros` behaves after a failed start. The "-logon" loop stays unbounded, because that is existing documented behaviour, and its comment moves with it. The working-directory change at the top of `Main` still makes the relative "MacroWin.exe" path resolve next to the launcher. The shell path depends on that too.

The comments need care. The file header says a four-part "-shell" call "is forwarded at once". That becomes false, so I reword it to say the call is forwarded once an instance can receive it, with the executable started first if none is running. The comment above the call in `Main` says nothing is launched, and it has to change in the same way. The comments on the wait loop, the Trim and the "-steampt" removal move unchanged with their code. They still describe it accurately.

`StartShellMacros` and the new helpers are private statics of `Program`. Adding a parameter to the shell method breaks nothing outside this class, and the only caller is `Main`. No message text, separator or Steam app id changes. The shell payload is still "-shell" followed by three tab-separated values. The macro payload is still built only in `StartMacros`, which I leave alone.

A test should pin down two cases. First, a four-part shell call with no running instance starts MacroWin.exe with an empty argument string before anything is sent, and the sent text is unchanged. Second, the same call with an instance already found launches nothing. For the refactored paths, the Steam argument string for "-steampt" and non-"-steampt" inputs should match the current strings exactly, including the trimmed form when no other arguments remain. The direct start should still receive the quoted original arguments.

@@ -1,9 +1,9 @@
 /*
  * Launcher entry point that starts the tool, or passes work to an instance that is already
  * running, over the local message channel. With no arguments it either starts the executable or
- * sends "-show". A four-part "-shell" call is forwarded at once. Otherwise the tool is started
- * directly or through Steam, and the launcher waits for its process. Any macro arguments are then
- * forwarded.
+ * sends "-show". A four-part "-shell" call is forwarded as soon as an instance can receive it,
+ * starting the executable first if none is running. Otherwise the tool is started directly or
+ * through Steam, and the launcher waits for its process. Any macro arguments are then forwarded.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,9 +47,9 @@
                 return;
             }
 
-            // True only for exactly four arguments led by "-shell". That call is just forwarded,
-            // and nothing is launched.
-            if (StartShellMacros(args))
+            // True only for exactly four arguments led by "-shell". That call is forwarded
+            // without Steam; when no instance was found, the executable is started first.
+            if (StartShellMacros(args, found))
             {
                 return;
             }
@@ -67,65 +67,14 @@
                 //Ensure MacroWin is running thru Steam.
                 if (!found)
                 {
-                    //If steam logon is beeing used - wait til steam is loaded as a process.
-                    if (args_list.Contains("-logon"))
-                    {
-                        // Polls every five seconds with no upper limit, so a logon start blocks
-                        // until a Steam process exists.
-                        while (Process.GetProcessesByName("Steam").Length == 0)
-                        {
-                            Thread.Sleep(5000);
-                        }
-                    }
-
-                    Thread.Sleep(5000);
-
-                    var args_str = "";
-                    if (args_list.Contains("-steampt"))
-                    {
-                        // Removed so the flag only chooses the app id and is not forwarded.
-                        args_list.Remove("-steampt");
-                        args_str = "-silent -applaunch 2481580 -steam " + string.Join(" ", args_list.Select(QuoteArgument));
-                    }
-                    else
-                    {
-                        args_str = "-silent -applaunch 2480630 -steam " + string.Join(" ", args_list.Select(QuoteArgument));
-
-                    }
-
-                    // Trim drops the trailing space left by the join when no other arguments
-                    // remain, as in "-silent -applaunch 2480630 -steam ".
-                    Process.Start(GetSteamPath(), args_str.Trim());
-
-                    // Waits up to about a minute until the tool's process appears, then gives it one
-                    // second to start listening for messages.
-                    int waits = 0;
-                    // At most 300 checks of 200 ms each, about 60 seconds. After that the launcher
-                    // continues even if the process never appeared.
-                    while (Process.GetProcessesByName("MacroWin").Length == 0 && waits++ < 300)
-                    {
-                        Thread.Sleep(200);
-                    }
-
-                    Thread.Sleep(1000);
-                }
-            }
-            else
-            {
-                if (!found && File.Exists("MacroWin.exe"))
-                {
-                    // Passes the original args, not args_list. In this branch "-steam" is absent,
-                    // so the two match.
-                    Process.Start("MacroWin.exe", string.Join(" ", args.Select(QuoteArgument)));
-
-                    int waits = 0;
-                    while (Process.GetProcessesByName("MacroWin").Length == 0 && waits++ < 300)
-                    {
-                        Thread.Sleep(200);
-                    }
-
-                    Thread.Sleep(1000);
-                }
+                    StartThroughSteam(args_list);
+                }
+            }
+            else if (!found)
+            {
+                // Passes the original args, not args_list. In this branch "-steam" is absent,
+                // so the two match.
+                StartDirect(args);
             }
 
             // Reached whenever no earlier return happened. This includes the case where an
@@ -141,6 +90,25 @@
             // Steam's stored path uses forward slashes, and these are converted to backslashes
             // before use as an executable path.
             return (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamExe", null) as string).Replace("/", "\\");
+        }
+
+        static string BuildSteamArguments(List<string> args_list)
+        {
+            var args_str = "";
+            if (args_list.Contains("-steampt"))
+            {
+                // Removed so the flag only chooses the app id and is not forwarded.
+                args_list.Remove("-steampt");
+                args_str = "-silent -applaunch 2481580 -steam " + string.Join(" ", args_list.Select(QuoteArgument));
+            }
+            else
+            {
+                args_str = "-silent -applaunch 2480630 -steam " + string.Join(" ", args_list.Select(QuoteArgument));
+            }
+
+            // Trim drops the trailing space left by the join when no other arguments
+            // remain, as in "-silent -applaunch 2480630 -steam ".
+            return args_str.Trim();
         }
 
         static string QuoteArgument(string arg)
@@ -158,7 +126,52 @@
 
         #region Private Void Methods 
 
-        static bool StartShellMacros(string[] args)
+        static void WaitForMacroWin()
+        {
+            // Waits up to about a minute until the tool's process appears, then gives it one
+            // second to start listening for messages.
+            int waits = 0;
+            // At most 300 checks of 200 ms each, about 60 seconds. After that the launcher
+            // continues even if the process never appeared.
+            while (Process.GetProcessesByName("MacroWin").Length == 0 && waits++ < 300)
+            {
+                Thread.Sleep(200);
+            }
+
+            Thread.Sleep(1000);
+        }
+
+        static void StartDirect(IEnumerable<string> launch_args)
+        {
+            if (!File.Exists("MacroWin.exe"))
+            {
+                return;
+            }
+
+            Process.Start("MacroWin.exe", string.Join(" ", launch_args.Select(QuoteArgument)));
+            WaitForMacroWin();
+        }
+
+        static void StartThroughSteam(List<string> args_list)
+        {
+            //If steam logon is beeing used - wait til steam is loaded as a process.
+            if (args_list.Contains("-logon"))
+            {
+                // Polls every five seconds with no upper limit, so a logon start blocks
+                // until a Steam process exists.
+                while (Process.GetProcessesByName("Steam").Length == 0)
+                {
+                    Thread.Sleep(5000);
+                }
+            }
+
+            Thread.Sleep(5000);
+
+            Process.Start(GetSteamPath(), BuildSteamArguments(args_list));
+            WaitForMacroWin();
+        }
+
+        static bool StartShellMacros(string[] args, bool found)
         {
             if (args.Length == 4 && args[0] == "-shell")
             {
@@ -168,6 +181,13 @@
                 var speed_str = args[2].Substring(args[2].IndexOf(":") + 1);
                 var key_str = args[3].Substring(args[3].IndexOf(":") + 1);
 
+                // Without a running instance the message would have no receiver, so the tool is
+                // started first. The shell values go only through the message, not the command line.
+                if (!found)
+                {
+                    StartDirect(new string[0]);
+                }
+
                 Messenger.SendMessage("-shell" + "\t" + cmd_string + "\t" + speed_str + "\t" + key_str);
                 return true;
             }
